When a source grid hides its filters and its measures hierarchy is one of them, a new breakout ranks its members by whatever stands in the sheet cell where the measure would have been shown. No filter is drawn there, so the top or bottom list can be ordered by the wrong thing or by nothing sensible. The breakout should rank by the measure selected in the hidden filter when the breakout is created, or by the default measure if none is selected. Breakouts from grids with visible filters, or with measures on rows or columns, must behave as they do now.

The breakout needs to know which measure to rank by, and today it learns that almost entirely from a cell. While SetupBreakout walks the filters of the source grid, it compares each one with the measures hierarchy and, on a match, takes the filter origin, moves one column right and intDim rows down, and stores that cell in oMeasuresRange. SetupBreakoutRanking later wraps the cell in a RangeSelectionItem and puts it in the ranking slice.

That arithmetic only means something while the filters are drawn on the sheet. The measures check never looks at oGrid.FiltersHidden, so a source grid with hidden filters still yields a cell address, and the ranking still reads from it. What sits there is not the measure; it may be blank, a title, a header or a data value, depending on how the grid is laid out.

The same loop already knows about this trap a few lines earlier. When the filter is the breakout hierarchy itself, the cell is used only under the condition !oGrid.FiltersHidden && singleSelection. So the rule that a hidden filter cannot be read from the sheet exists in the method and is simply not applied to the measures filter. That is the whole cause.

Take a source grid whose filter origin is column 2, row 3, with measures as the second filter, so intDim is 1 when it is reached. The present lines add 1 to each coordinate and store row 4, column 3. With visible filters that is the value cell beside the measures label, and the ranking is right. With hidden filters, if the origin still comes back as column 2, row 3, the very same cell is stored, yet nothing has written a measure there. The ranking slice then points at an unrelated cell and nothing signals that it has gone wrong.

The smallest repair would be to leave oMeasuresRange null when the filters are hidden. SetupBreakoutRanking would then use the current member, which is its answer when it has no measures cell. I don't want that, because the user did choose a measure and it is still recorded in the source report. The current member is probably just the default measure inside a ranking, so a grid filtered to a margin measure could be ranked by sales. That trades a visible oddity for a plausible wrong answer.

Instead I keep the source dimension itself. In the filter loop, a measures filter on a grid with hidden filters goes into oHiddenMeasures, and a visible one goes into oMeasuresRange as before. The two never both come from the same filter. Since a hierarchy should sit on only one axis, the axis pass should not supply a header cell in the hidden case either.

SetupBreakoutRanking then has four sources in a fixed order. When tracking is on and the measure lies in the active cell, it follows the active cell, exactly as now. Otherwise a hidden measures filter comes first, then the measures cell, then the current member. With the example above and a hidden filter set to a margin measure, the slice now holds that margin selection and the cell at row 4, column 3 is never consulted. With the filters shown, oHiddenMeasures stays null and the slice still reads row 4, column 3.

To turn the hidden dimension into something a slice accepts, I follow the client ranking branch. It already takes the first member selection of the measures, reads its item back from XML inside an UnknownElementReader, and uses a DefaultMember when there are no selections. Ranking needs one measure, not a set, so the first selection is the right amount to take. Copying the entire selection XML, as the breakout hierarchy does, could put several measures into the slice. I move the client ranking logic into ReadFirstSelectionItem and let both places call it, so the two kinds of ranking agree on what the selected measure means.

The helper takes two dimensions: the one the item is read for and the one whose selections are read. For the client ranking both are measures, so that path computes what it does today, including passing on a null when the item cannot be read. For the slice, the item is read for oSlice from the source grid's dimension, so the new selection is its own object and not one shared with the source report. If that read gives null, the ranking uses the current member, so an unreadable item does not put a null into the slice.

The cell arithmetic is written out twice in the loop, once for the breakout hierarchy and once for the measures. Both now go through GetFilterValueCell, whose comment says that the cell has meaning only while filters are visible. The coordinates don't change: row origin plus index, column origin plus one. Having that condition stated beside the one place that computes the address should keep a third reader from repeating this mistake.

There is a limit I accept knowingly. A measure taken from a hidden filter is fixed when the breakout is created, while a measure read from a visible cell follows later changes to that cell. If the user changes the hidden measures filter afterwards, the breakout goes on ranking by the earlier choice. The breakout hierarchy has the same limit when its filter is hidden. If the hidden filter's own item refers to a cell elsewhere, reading it back from XML probably keeps that reference, and the ranking would then still follow it.

Tracking deserves a separate look. With trackActiveCell on but measures among the filters, blnMeasureInActiveCell stays false, because finding the measure in a filter does not set it. The condition therefore falls through to the hidden measures branch, which is correct: moving the active cell cannot change a measure that lives in a filter. A tracking breakout from a grid with hidden filters gains the fix without extra handling.

Callers need no change. SetupBreakout keeps its signature, so the lookup form that starts a breakout passes the same arguments as before. SetupBreakoutRanking is private and takes one more parameter, and both of its uses, the plain Ranking and the one inside the SubsetGrouping for others, must pass it. Missing the second would stop the code from compiling, since the new parameter has no default value. The Qlik conversion runs on whichever set function results; I expect it to handle a selection item in the slice as readily as a range, but that still has to be checked.

A test should build a source grid with measures as the second filter and a measure other than the default selected, then create a breakout with the filters shown and again with them hidden. The first slice should hold a range item on the filter's value cell, and the second should hold the selected measure and no range. Further cases are a hidden filter with no selection, which should give the default member, and the hidden case with ShowOthers set. A breakout with measures on columns should confirm that the header cell is still the source when not tracking.

@@ -103,9 +103,12 @@
                 // Counts the filter dimensions visited, which gives the row offset of the current
                 // filter below the filter origin, one filter per row.
                 int intDim = 0;
-                // Stays null unless the measures hierarchy is found among the filters or on an
-                // axis, in which case it holds the cell that shows the current measure.
+                // Stays null unless the measures hierarchy is found on an axis or among visible
+                // filters, in which case it holds the cell that shows the current measure.
                 Range oMeasuresRange = null;
+                // Set instead when the measures hierarchy is a filter of a source grid that hides
+                // its filters, because no cell then shows the current measure.
+                Dimension oHiddenMeasures = null;
 
                 foreach (Dimension oDim in oGrid.Report.Axes[Axes.Filters].Dimensions)
                 {
@@ -120,14 +123,7 @@
                         // filter.
                         if (!oGrid.FiltersHidden && singleSelection)
                         {
-                            // Cells takes row then column, so Y is the row and X the column. For
-                            // example, with the filter origin at column 2, row 3 and intDim 2, the
-                            // cell read is row 5, column 3: the value cell right of the third
-                            // filter label.
-                            var origin = oGrid.GetFiltersOrigin();
-                            origin.X += 1;
-                            origin.Y += intDim;
-                            var memSel = new MemberSelection(new RangeSelectionItem(oSheet.Cells[origin.Y, origin.X]));
+                            var memSel = new MemberSelection(new RangeSelectionItem(GetFilterValueCell(oGrid, oSheet, intDim)));
                             memSel.SelectionType = breakoutSelection.SelectionType;
                             memSel.Offset = breakoutSelection.Offset;
                             oBreakoutDim.MemberSelections.Add(memSel);
@@ -192,13 +188,18 @@
                     }
 
                     // Checked for every filter, including the breakout one, so the measures filter
-                    // cell is found at whatever position it sits.
+                    // is found at whatever position it sits. Its value cell exists only while the
+                    // filters are shown; otherwise the dimension itself is kept for the ranking.
                     if (oDim.UniqueName == oNewReport.MeasuresHierarchyUniqueName)
                     {
-                        var origin = oGrid.GetFiltersOrigin();
-                        origin.X += 1;
-                        origin.Y += intDim;
-                        oMeasuresRange = (Range)oSheet.Cells[origin.Y, origin.X];
+                        if (oGrid.FiltersHidden)
+                        {
+                            oHiddenMeasures = oDim;
+                        }
+                        else
+                        {
+                            oMeasuresRange = GetFilterValueCell(oGrid, oSheet, intDim);
+                        }
                     }
 
                     intDim++;
@@ -287,21 +288,7 @@
                 if (DatabaseCapabilities.Disabled(WorkbookSet.DataEngine, oGrid.Report.Connection, DatabaseCapabilities.Capabilities.RankingOnDimensionOrAxis))
                 {
                     List<SelectionItem> sliceItems = new List<SelectionItem>();
-                    SelectionItem strMeasure = null;
-
-                    if (measures.MemberSelections.Any())
-                    {
-                        using (new UnknownElementReader(oWB.ReadCustomXml))
-                        {
-                            SelectionItem.TryReadSelectionItem(measures, measures.MemberSelections[0].Item.Xml, out strMeasure);
-                        }
-                    }
-                    else
-                    {
-                        strMeasure = new DefaultMember();
-                    }
-
-                    sliceItems.Add(strMeasure);
+                    sliceItems.Add(ReadFirstSelectionItem(oWB, measures, measures));
 
                     new GridController(WorkbookSet.DataEngine, oWB, oNewGrid).PivotTable.AddClientRanking(sliceItems, new BoolVariable(def.DoTop), new IntVariable(def.Count));
                 }
@@ -317,13 +304,13 @@
                         SubsetGrouping oSubset = new SubsetGrouping();
                         oSubset.Type = SubsetGrouping.SubsetGroupingTypes.Total;
                         oSubset.AggregateMemberCaption = TextResources.GetString("Others");
-                        SetupBreakoutRanking(oGrid, oWB, def, trackActiveCell, oNewReport, oMeasuresRange, blnMeasureInActiveCell, oSubset.Ranking);
+                        SetupBreakoutRanking(oGrid, oWB, def, trackActiveCell, oNewReport, oMeasuresRange, oHiddenMeasures, blnMeasureInActiveCell, oSubset.Ranking);
                         setFunction = oSubset;
                     }
                     else
                     {
                         Ranking oRanking = new Ranking();
-                        SetupBreakoutRanking(oGrid, oWB, def, trackActiveCell, oNewReport, oMeasuresRange, blnMeasureInActiveCell, oRanking);
+                        SetupBreakoutRanking(oGrid, oWB, def, trackActiveCell, oNewReport, oMeasuresRange, oHiddenMeasures, blnMeasureInActiveCell, oRanking);
                         setFunction = oRanking;
                     }
 
@@ -500,9 +487,10 @@
         /// <param name="trackActiveCell">Whether to track active cell or not</param>
         /// <param name="oNewReport">The new Breakout report</param>
         /// <param name="oMeasuresRange">Measures Range.</param>
+        /// <param name="oHiddenMeasures">Measures dimension of the source grid when it is a hidden filter, otherwise null.</param>
         /// <param name="blnMeasureInActiveCell">Flag determining if active cell is enabled.</param>
         /// <param name="oRanking">Target ranking for populate settings.</param>
-        private void SetupBreakoutRanking(Grid oGrid, Workbook oWB, BreakoutDefinition def, bool trackActiveCell, Report oNewReport, Range oMeasuresRange, bool blnMeasureInActiveCell, Ranking oRanking)
+        private void SetupBreakoutRanking(Grid oGrid, Workbook oWB, BreakoutDefinition def, bool trackActiveCell, Report oNewReport, Range oMeasuresRange, Dimension oHiddenMeasures, bool blnMeasureInActiveCell, Ranking oRanking)
         {
             // Copies count, direction and the zero or null exclusions from the definition; the
             // slice below picks the measure the members are ranked by.
@@ -516,6 +504,7 @@
 
             MemberSelection measureSelection;
             // Both flags must be set for the measure to follow the active cell. Otherwise the
+            // measure selected in a hidden filter is copied, as no cell shows it, or else the
             // measures cell is used, and when there is none the current member is used.
             if (trackActiveCell & blnMeasureInActiveCell)
             {
@@ -523,7 +512,11 @@
             }
             else
             {
-                if (oMeasuresRange != null)
+                if (oHiddenMeasures != null)
+                {
+                    measureSelection = new MemberSelection(ReadFirstSelectionItem(oWB, oSlice, oHiddenMeasures) ?? new CurrentMember());
+                }
+                else if (oMeasuresRange != null)
                 {
                     measureSelection = new MemberSelection(new RangeSelectionItem(oMeasuresRange));
                 }
@@ -564,6 +557,47 @@
             oNewDim.MemberSelections.Add(selection);
 
             return selection;
+        }
+
+        /// <summary>
+        /// Get the cell that shows the value of a filter. Only meaningful while the grid shows its filters.
+        /// </summary>
+        /// <param name="oGrid">Grid</param>
+        /// <param name="oSheet">Worksheet that holds the grid</param>
+        /// <param name="filterIndex">Zero-based position of the filter among the grid's filters</param>
+        /// <returns>The value cell to the right of the filter label.</returns>
+        private static Range GetFilterValueCell(Grid oGrid, Worksheet oSheet, int filterIndex)
+        {
+            // Cells takes row then column, so Y is the row and X the column. For example, with the
+            // filter origin at column 2, row 3 and filterIndex 2, the cell is row 5, column 3: the
+            // value cell right of the third filter label.
+            var origin = oGrid.GetFiltersOrigin();
+            origin.X += 1;
+            origin.Y += filterIndex;
+            return (Range)oSheet.Cells[origin.Y, origin.X];
+        }
+
+        /// <summary>
+        /// Read a copy of the first selection item of a dimension.
+        /// </summary>
+        /// <param name="oWB">Workbook</param>
+        /// <param name="oDim">Dimension the item is read for</param>
+        /// <param name="oSource">Dimension whose selections are read</param>
+        /// <returns>The first item, the default member if nothing is selected, or null if the item cannot be read.</returns>
+        private static SelectionItem ReadFirstSelectionItem(Workbook oWB, Dimension oDim, Dimension oSource)
+        {
+            if (!oSource.MemberSelections.Any())
+            {
+                return new DefaultMember();
+            }
+
+            SelectionItem item;
+            using (new UnknownElementReader(oWB.ReadCustomXml))
+            {
+                SelectionItem.TryReadSelectionItem(oDim, oSource.MemberSelections[0].Item.Xml, out item);
+            }
+
+            return item;
         }
 
         /// <summary>
